Touching the music volume bar while the song is paused resumes the song so the player can hear the level. When the preview ends, the song keeps playing instead of going back to being paused. Ending the preview by releasing the bar, resetting it or removing it from the HUD should pause a song that this bar resumed. A song that was already playing must keep playing.

While the bar is activated, ApplyHudElementEffects asks IsSongPaused and, if that is true, calls PlayCurrentSong. The branch that ends the preview asks the same question before calling PauseSong. By then the song has been resumed, so IsSongPaused is presumably false and the pause is skipped. The only case in which PauseSong does run is the one where the song is already paused and nothing needs doing. OnRemovedFromHudManager carries the same inverted check, and Reset stops the effects and the voice but does not touch the song at all.

Flipping the check to pause whenever the song is not paused would be wrong. The ending branch is reached whenever none of the three bars is activated, so it would also silence a song that was playing before anyone touched the bar. The state at the end of the preview cannot tell these two cases apart; only the moment of resuming can. So I record it there: a private flag, resumedSong, is set next to PlayCurrentSong, and PauseSong depends on that flag and clears it. Since all three exits need the same steps, I gather them in one private StopPreview method, keeping the existing order of effects, then song, then voice.

Take a song that is paused when the player presses the bar. Today IsSongPaused gives true and the song starts; on release it gives false, PauseSong is not called and the music carries on. With the flag, the press sets resumedSong to true, and the release calls PauseSong and puts the flag back to false. Now take a song that is already playing: the press leaves resumedSong false, so the release pauses nothing, which is also today's result.

Holding the bar may run the activated branch many times. Later passes find the song playing and skip the block, but the flag is only ever set to true there, so it survives until the preview ends. If the touch moves straight to the SFX or voice bar, the ending branch is not entered, so the song continues for that preview and is paused once all three are idle. Repeated idle passes find the flag false and leave the song alone. One thing still has to be checked: if closing the menu resumes the song before the HUD elements are removed, a bar that is still held at that moment would pause it again. That order is decided elsewhere.

The SFX and voice bars both fetch this bar through its static Instance, and no public member changes, so they are unaffected. They probably resume and pause the song in a similar way and may deserve the same look, but that is separate work. A test should start with a paused song, activate the bar, and expect PauseSong exactly once after each of release, Reset and removal. It should also start with a playing song and expect no PauseSong call on any of those paths.

@@ -18,6 +18,9 @@
 	public Mesh SelectedBall;
 	
 	private VD_Text voiceTest;
+	
+	// True while a song that was paused is playing only because this bar resumed it for the preview.
+	private bool resumedSong = false;
 
 	private void Awake()
 	{
@@ -38,8 +41,18 @@
 	public override void Reset ()
 	{
 		base.Reset();
+		StopPreview();
+	}
+	
+	private void StopPreview ()
+	{
 		audioManager.StopFx("Born_Paint",gameObject);
 		audioManager.StopFx("Born_Paint",gameObject.transform.GetChild(0).gameObject);
+		if(resumedSong)
+		{
+			audioManager.PauseSong();
+			resumedSong = false;
+		}
 
 		if(voiceTest.GetVoice()!= null)
 			audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
@@ -54,15 +67,7 @@
 	
 	public override void OnRemovedFromHudManager ()
 	{
-		audioManager.StopFx("Born_Paint",gameObject);
-		audioManager.StopFx("Born_Paint",gameObject.transform.GetChild(0).gameObject);
-		if(audioManager.IsSongPaused())
-		{
-			audioManager.PauseSong();
-		}
-
-		if(voiceTest.GetVoice()!= null)
-			audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
+		StopPreview();
 
 		base.OnRemovedFromHudManager();	
 	}
@@ -94,6 +99,7 @@
 			if(audioManager.IsSongPaused())
 			{
 				audioManager.PlayCurrentSong();
+				resumedSong = true;
 			}
 
 			if(voiceTest.GetVoice() != null)
@@ -103,15 +109,7 @@
 		else if(fxBar.isElementActivated()==false &&
 				voiceBar.isElementActivated() == false)
 		{
-			audioManager.StopFx("Born_Paint",gameObject);
-			audioManager.StopFx("Born_Paint",gameObject.transform.GetChild(0).gameObject);
-			if(audioManager.IsSongPaused())
-			{
-				audioManager.PauseSong();
-			}
-
-			if(voiceTest.GetVoice() != null)
-				audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
+			StopPreview();
 		}
 		
 		base.ApplyHudElementEffects();
